The merge worker trusts its input too much. If the target is neither a contact nor a company, no merge is started, yet the worker polls for completion forever until it is cancelled. A merged item of the other kind is sent to the wrong merge call. If the target appears among its own merged items, its freshly refreshed cache entry is then deleted. Invalid combinations should fail at once with a clear error. The target and duplicate entries should be ignored, and an empty merge should finish as done without asking the server for anything.

The worker takes a target and a list of items to fold into it. It starts the merge through `MergeContacts` or `MergeCompanies`, depending on the target's `EntityType`, and polls the matching done-check with a growing delay. It then rereads the target into the cache and removes each merged item's cache entry. Nothing checks that the inputs fit together, and several realistic inputs go wrong.

The worst case is a target whose kind is neither `Contact` nor `Company`. Both merge branches are skipped and `guid` stays `System.Guid.Empty`. The loop condition becomes `!(false ? … : false && …)`, which is always true, so the worker sleeps 1, 2, 3, 4, 5, 5, … seconds forever. It stops only when `IfCancel` becomes true, and then it reports false as if the user had cancelled.

A mixed list is also wrong. Take a contact target with a company among the merged items, say id 9. Its id goes to `MergeContacts` together with the contact ids. Afterwards the loop over merged items sees that 9 is a company and calls `CompanyDB.DeleteCache` for it, even though no company was merged.

The subtlest case is the target appearing in its own list. Take target contact 7 and items [7, 8, 8]. Today the server receives `MergeContacts(7, [7, 8, 8])`. The cache gets the reread contact 7, and then the delete loop removes 7, 8 and 8. That wipes the entry that was just refreshed. An empty list still makes a server round trip and polls at least once for a merge of nothing.

I treat these cases differently because they mean different things. A target of an unsupported kind, or a merged item whose kind differs from the target's, cannot be made sensible. Guessing would hide a caller bug. Both throw `System.ArgumentException` before any server call, with the tuple named as the parameter. That replaces an endless wait with an immediate failure the caller can report. Including the target itself, or listing an item twice, is harmless intent with a clear meaning, so I clean it up silently. The target's id is dropped, and repeats are collapsed by grouping on `Id` and keeping the first of each group. I compare ids with `Equals` so the check does not depend on what type `Id` is. If nothing remains, the worker returns true at once. No merge is needed, so "completes" is the honest answer, and false would wrongly read as a cancellation.

I thought about filtering out mismatched kinds instead of throwing. A silently skipped company in a contact merge would look to the user as if it had been merged, so throwing is better. I also considered leaving the server to reject duplicates. It probably does not deal with the target being among the sources, and the client-side cache deletion would go wrong regardless, so the cleanup has to happen here.

Once the target's kind is known to be contact or company, the `else if` branches in the merge call and in the cache refresh can become plain `else`. The loop condition drops its `Company &&` guard and becomes a straight choice between the two done-checks. That keeps the endless-loop shape from coming back. Because every merged item now shares the target's kind, the type test inside the delete loop still holds and can stay. The class summary needs a sentence on the new rules.

Callers pass a target and a list and check the boolean result, and valid calls behave exactly as before. The behaviour a caller can notice is that invalid input now throws, and an empty or self-only list returns true without waiting. Tests should pin down several cases: [7, 8, 8] into 7 sends only 8 and keeps 7 cached; a contact target with a company item throws before any server call; an unsupported target kind throws instead of looping; an empty list, or a list holding just the target, returns true and leaves the cache untouched.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Runs a server-side merge of contacts or companies into one target item, waits for it to finish,
 /// then refreshes the shared cache. Input is (target, items merged into it). Result is true when
-/// the merge completes and false when cancelled.
+/// the merge completes and false when cancelled. The target must be a contact or a company and every
+/// merged item must be of the same kind; otherwise an ArgumentException is thrown. The target itself
+/// and repeated items are ignored, and when nothing is left to merge the result is true at once.
 /// </summary>
 public class MergeWorker : PELDEBEX.Library.FormLibrary.AsyncWorker<System.Tuple<PELDEBEX.Client.Framework.Business.IEntityItem, System.Collections.Generic.IList<PELDEBEX.Client.Framework.Business.IEntityItem>>, bool>
 {
@@ -22,14 +24,29 @@
     {
         IEntityItem itemToBeMergeInto = data.Item1;
         System.Collections.Generic.IList<IEntityItem> itemsToBeMerged = data.Item2;
+        // Only contacts and companies can be merged, and only into an item of their own kind.
+        if (itemToBeMergeInto.EntityType != EntityType.Contact && itemToBeMergeInto.EntityType != EntityType.Company)
+            throw new System.ArgumentException("Only contacts and companies can be merged.", nameof(data));
+        if (itemsToBeMerged.Any(e => e.EntityType != itemToBeMergeInto.EntityType))
+            throw new System.ArgumentException("All merged items must be of the same kind as the target.", nameof(data));
+        // The target itself and repeated entries are dropped: merging the target into itself would
+        // delete its own refreshed cache entry below, and each merged item is sent only once.
+        itemsToBeMerged = itemsToBeMerged
+            .Where(e => !Equals(e.Id, itemToBeMergeInto.Id))
+            .GroupBy(e => e.Id)
+            .Select(g => g.First())
+            .ToList();
+        // Nothing is left to merge, so the server is not asked to do anything.
+        if (itemsToBeMerged.Count == 0)
+            return true;
         // The merge call only starts the work and returns a handle, which the loop below polls.
         System.Guid guid = System.Guid.Empty;
         if (itemToBeMergeInto.EntityType == EntityType.Contact)
             guid = mIBaseServer.ContactDB.MergeContacts(itemToBeMergeInto.Id, itemsToBeMerged.Select(e => e.Id).ToList());
-        else if (itemToBeMergeInto.EntityType == EntityType.Company)
+        else
             guid = mIBaseServer.CompanyDB.MergeCompanies(itemToBeMergeInto.Id, itemsToBeMerged.Select(e => e.Id).ToList());
         int waitSeconds = 0;
-        while (!(itemToBeMergeInto.EntityType == EntityType.Contact ? mIBaseServer.ContactDB.IsMergeContactsDone(guid) : itemToBeMergeInto.EntityType == EntityType.Company && mIBaseServer.CompanyDB.IsMergeCompaniesDone(guid)))
+        while (!(itemToBeMergeInto.EntityType == EntityType.Contact ? mIBaseServer.ContactDB.IsMergeContactsDone(guid) : mIBaseServer.CompanyDB.IsMergeCompaniesDone(guid)))
         {
             // Cancellation is checked only between polls. Cancelling returns false and skips the
             // cache updates below.
@@ -47,7 +64,7 @@
             ContactLong contactLong = mIBaseServer.ContactDB.Read(itemToBeMergeInto.Id);
             ContactDB.UpdateCache(this, contactLong);
         }
-        else if (itemToBeMergeInto.EntityType == EntityType.Company)
+        else
         {
             CompanyLong companyLong = mIBaseServer.CompanyDB.Read(itemToBeMergeInto.Id);
             CompanyDB.UpdateCache(this, companyLong);
